Receipt templates can print a prepaid card's number, the amount paid and the balance left, but not the balance the card held before the payment. A customer who wants to check the deduction has to work that figure out by hand. Please let templates print the balance before payment as 预付卡消费前余额. Also add 预付卡余额变动, a single line such as "100.00 - 30.00 = 70.00" for narrow receipts. A negative amount should read as a plus. When the balance is unknown, both should give no value. Existing fields, saved data and the upload request must stay as they are.

The class already holds everything a receipt needs to explain a prepaid deduction, but it offers templates only part of it. The amount carries a TemplateField attribute with the N2 format, and so does GetBalanceWithPaid, which prints as 预付卡余额. The balance property sits between them as a plain nullable decimal with no attribute and no comment, so a template has no name by which to ask for it.

That balance is the figure before the payment, and I can tell this from the arithmetic. GetBalanceWithPaid returns the balance minus the amount, so whatever is stored in balance has not yet had this payment taken off. Nothing beside the property or in the constructor comment says so, and the names balance and 预付卡余额 are close enough to be confused. If I make the property printable I should also state in words which side of the payment it stands for, otherwise the next person may read it as the remaining balance.

For the first field, the smallest step is to put a TemplateField attribute straight on the balance property, under the name 预付卡消费前余额 and with the same money format. A wrapper method would only return the same value under a second name. The printer side should cope with a nullable decimal that has a format, because GetBalanceWithPaid is exactly that today. The attribute changes neither the property's name nor its type, so code that sets or reads balance compiles and behaves as before.

The second field is the whole movement on one line. A template could probably place three separate fields side by side, but it would then have to supply the minus and equals signs itself, and those signs would be left stranded on the paper when no balance is known. Building the text here lets the line appear whole or not at all. It also lets the sign follow the amount, which fixed text in a template cannot do.

I want this to be a method and not a property. The class is marked Serializable and may well be written out as JSON somewhere, and a public getter would then show up as a new member in that output. A method does not, and GetBalanceWithPaid already shows that a method can carry TemplateField. For the same reason I add no instance state. The only new field is a private constant, which is not part of any object's data.

The constant is there for the format. The string N2 is written out twice now, on the amount and on the balance after payment, and the new work needs it on the balance property and three times inside the composed line. If one of those drifted, the line could show 30.00 while the separate field showed something else. A constant is legal as an attribute argument, and since its value is still N2, the two existing fields keep their format exactly.

Take a balance of 100 and an amount of 30. At present a template can print 30.00 and 70.00, and the 100 is out of reach. Afterwards 预付卡消费前余额 gives 100.00 and 预付卡余额变动 gives "100.00 - 30.00 = 70.00", with the 70.00 taken from GetBalanceWithPaid so that the rule for the remaining balance stays in one place. With no balance and an amount of 30, the balance after payment is null today. The new line is null as well, and the new balance field simply carries the same null.

A negative amount needs a decision. I don't know whether refunds reach this class that way, but nothing around the amount property rules it out, and a naive line would read "100.00 - -30.00 = 130.00". Choosing the sign from the amount and printing its absolute value gives "100.00 + 30.00 = 130.00". A zero amount keeps the minus and reads "100.00 - 0.00 = 100.00", which is dull but true. If the payment exceeds the balance, the result is shown as negative, just as the existing field would show it; hiding that is not this line's job.

Two comments need attention besides the new ones. The file header says that the attributes expose three things and that two money values use N2, and both counts become wrong, so it has to describe the new set. The constructor comment explains how the parameters map, and that is the natural place to say that the balance passed in is the one before the payment. One thing remains to be checked: the host's ticket print service creates this object with the parameterless constructor and fills in the card uid, amount and scan code, so whether it also supplies a balance decides whether the new fields show anything on that route.

A test should pin the composed line for an ordinary payment, for a negative amount and for a missing balance, where the result must be null and not an empty string or a line with gaps. It should set a fixed culture, because N2 takes its separators from the current one; under the invariant culture, 1234.5 less 34.5 reads "1,234.50 - 34.50 = 1,200.00". It is also worth asserting that the attributes on the amount and on the balance after payment still carry the same names and the N2 format, since existing templates rely on both.

@@ -1,7 +1,9 @@
 /*
  * Records one prepaid-card payment on a ticket and converts it for printing and for the ticket
- * upload request. The TemplateField attributes expose the card number, the amount and the balance
- * after payment to printer templates, with the two money values formatted as N2.
+ * upload request. The TemplateField attributes expose the card number, the amount, the balance
+ * before payment and the balance after payment to printer templates, with the three money values
+ * formatted as N2. One more template field puts the whole balance movement on a single line and
+ * formats its figures the same way.
  */
 using Newtonsoft.Json;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
@@ -16,6 +18,12 @@
     [Serializable]
     public class PrepaidCardCost
     {
+        /// <summary>
+        /// Format shared by every money value printed from this class, so that the single line
+        /// movement always agrees with the separate fields.
+        /// </summary>
+        private const string MoneyFormat = "N2";
+
         public PrepaidCardCost() { }
         /// <summary>
         /// 储值卡消费
@@ -23,7 +31,8 @@
         public PrepaidCardCost(long uid, long cId, decimal price, decimal balance, string cardNo)
         {
             // Parameters map by position: uid becomes id, cId becomes prepaidCardUid, and price
-            // becomes amount.
+            // becomes amount. The balance is the one the card held before this payment, so the
+            // amount must not be taken off it by the caller.
             this.id = uid;
             this.prepaidCardUid = cId;
             this.amount = price;
@@ -41,12 +50,17 @@
         /// <summary>
         /// 储值卡消费
         /// </summary>
-        [TemplateField("预付卡消费", Format = "N2")]
+        [TemplateField("预付卡消费", Format = MoneyFormat)]
         public decimal amount { get; set; }
         /// <summary>
         /// 储值卡可用金额
         /// </summary>
         public decimal CanUseAmount { get; set; }
+        /// <summary>
+        /// 预付卡消费前余额
+        /// Null when the balance is not known.
+        /// </summary>
+        [TemplateField("预付卡消费前余额", Format = MoneyFormat)]
         public decimal? balance { get; set; }
         public long ticketUid { get; set; }
         /// <summary>
@@ -62,7 +76,7 @@
         /// 预付卡余额
         /// </summary>
         /// <returns></returns>
-        [TemplateField("预付卡余额", Format = "N2")]
+        [TemplateField("预付卡余额", Format = MoneyFormat)]
         public decimal? GetBalanceWithPaid()
         {
             // Gives the balance left after this payment, which is balance minus amount: for
@@ -73,6 +87,28 @@
             var bal = this.balance;
             decimal money = this.amount;
             return bal == null ? null : (decimal?)(bal.GetValueOrDefault() - money);
+        }
+
+        /// <summary>
+        /// 预付卡余额变动（消费前余额 - 消费 = 余额）
+        /// </summary>
+        /// <returns></returns>
+        [TemplateField("预付卡余额变动")]
+        public string GetBalanceChangeText()
+        {
+            // Puts the whole movement on one line, for example "100.00 - 30.00 = 70.00". When no
+            // balance is known the result is null, as it is for the balance after payment.
+            decimal? left = this.GetBalanceWithPaid();
+            if (!left.HasValue)
+                return null;
+            // A negative amount puts money back on the card, so it reads as a plus:
+            // "100.00 + 30.00 = 130.00".
+            string sign = this.amount < decimal.Zero ? "+" : "-";
+            return string.Format("{0} {1} {2} = {3}",
+                this.balance.Value.ToString(MoneyFormat),
+                sign,
+                Math.Abs(this.amount).ToString(MoneyFormat),
+                left.Value.ToString(MoneyFormat));
         }
 
         /// <summary>
